The object pool holds its lock for as long as the factory takes to create a new object. While one caller waits for a slow creation, nobody else can return an object, ask whether one can be acquired, or pick up one that has just come back. A slow creation should hold up only callers that really need its outcome. CanAcquire should answer at once and count the object being made as taken, even if that creation later fails. The capacity limit, the one-at-a-time use of the factory and the behaviour when creation throws must stay as they are.

The trouble sits in TryLeaseObject. When nothing is free and initializedResources is below capacity, it calls factory.Create() inside lock (synchObject). That same lock guards CanAcquire and Release, so for the whole duration of the factory call the pool is closed to every other thread, including threads whose business has nothing to do with the new object.

How much this hurts depends on the factory. The default one just runs new T(), which is usually cheap. But the pool accepts any IPoolableObjectFactory<T>, and the namespace speaks of pooling for a client, so a custom factory probably does something slower, perhaps opening a connection. I have to treat Create as code of unknown length, and unknown code should not run under a lock that guards a few list operations.

Take capacity 2, with thread A holding object x and thread B just entering the factory. Under the present lines, A calling Release(x) stands at the lock until B's Create returns, and so does thread C asking CanAcquire. If C calls TryAcquire, it also waits for B, although x could be handed over right away if only A could get it back into the free list.

With the new lines, B sets creationInProgress under the lock, leaves the lock and then calls the factory. A's Release(x) moves x to the free list straight away and returns true. C, if it was already waiting in TryLeaseObject, is woken and leases x while B is still creating. If C asks CanAcquire after the release, the sum is 2 - (0 + 1) = 1, so the answer is true, and it comes without delay.

The obvious alternative is to reserve a slot by raising initializedResources before calling the factory, and let several threads create at once. I decide against it for two reasons. Today the lock guarantees that Create is never entered by two threads together, and a factory may quietly rely on that. Also, a thread that finds the last slot reserved would be refused immediately, whereas today it waits, and if the creation throws it gets to try the factory itself.

A second lock, held only around creation, would keep the factory calls serial. However, a thread queued on that lock cannot notice that an object has been released in the meantime, so it would still sit out a slow creation with a free object within reach. A flag combined with Monitor.Wait on the existing lock covers both needs: one creation at a time, and waiters that react to whichever event comes first.

So the wait condition has three parts: nothing is free, the pool may still grow, and another thread is inside the factory. Only when all three hold is the outcome open. If an object is free it is leased; if the count has reached capacity, the call fails without waiting; if nobody is creating, the caller takes the creator's role. Since Monitor.Wait gives up the lock and another thread may get in before the woken one, the condition has to be a loop and not a single check.

The order of the remaining decisions matters a little. After the wait, the check for a free object comes first, then the capacity check, and only then is the flag set. The present code looks at creation first, but only when the free list is empty, so the preference for a released object over a new one is the same in both arrangements.

CanAcquire needs its own correction. The object under construction is not yet in leasedObjects, so the old subtraction would overstate what is available now that the question can be asked in the middle of a creation. With capacity 1 and the first object being made, 1 - 0 would give true although the only slot is spoken for. Counting the pending object gives 1 - 1 = 0 and therefore false, which is also what a caller gets today after waiting for a successful creation. If that creation then throws, the false was pessimistic, but the next question is answered correctly.

Failure of the factory is the case most easily broken. Today an exception leaves Create before initializedResources is raised, so the slot is not lost. I keep that by booking the object only after Create has returned, and by clearing the flag in a finally block. With capacity 1 and a factory that throws, the count stays 0, the exception reaches the caller as before, and a thread that was waiting wakes up, sees that nobody is creating and makes its own attempt. Without the finally, one failed creation would leave every later caller without a free object waiting for a creator that no longer exists.

Clearing the flag, raising the count and adding to leasedObjects all happen in one locked section. If they were split, CanAcquire could briefly see neither the pending object nor the leased one, or see it twice. As it stands, the total of promised objects passes from pending to leased without a gap.

The two wake-ups differ on purpose. Release frees one object, which can serve one waiter, so Monitor.Pulse is enough. Should a newcomer take that object first, the woken thread just goes back to waiting for the creation still under way. The end of a creation is different: if it fills the pool, every waiter has to learn that it must give up, so PulseAll is needed. With capacity 1 and two waiters, a single Pulse would let one return false and leave the other asleep until some later release.

There is one situation in which the new form is stricter. A factory whose Create acquires from the very pool it serves would now wait for itself when nothing is free, whereas today the re-entrant lock lets it nest another Create. That only ends today if the factory stops recursing by its own means, so I think it is unlikely that one exists, but the custom factories still have to be checked for it. For the rest of the program nothing changes in shape: pools are constructed with a capacity and used through IObjectPool<T>, and neither the constructors nor the interface members are altered.

A test should use a factory that blocks on an event. While it is blocked, Release of another leased object must return true, CanAcquire must answer according to the pending count, and a second TryAcquire must obtain the released object. A second group should let the factory throw once, with capacity 1, and verify that the exception arrives, that a waiting thread then creates successfully, and that a further TryAcquire returns false. Finally, several threads competing for a small pool should never be seen inside Create together, nor hold more objects than the capacity allows.

@@ -2,11 +2,13 @@
  * Hands out objects of T, creating them through a factory only as needed until capacity have been
  * made, then reusing released ones. Acquire and TryAcquire both lease through TryLeaseObject, and
  * Release moves an object from the leased list back to the free list. CanAcquire, TryLeaseObject
- * and Release share the two lists and the created count under one lock. An object must be released
- * before it can be leased again.
+ * and Release share the two lists, the created count and the creation flag under one lock. The
+ * factory itself runs outside that lock, one call at a time, so a slow creation delays only callers
+ * that depend on its outcome. An object must be released before it can be leased again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ixdalin.Infrastructure.ArgumentGuard;
 
 namespace Ixdalin.Vms.Client.OpClient.Pooling.Imp
@@ -32,6 +34,12 @@
         /// the pool ever creates.
         /// </summary>
         private int initializedResources;
+        /// <summary>
+        /// True while one thread runs the factory outside the lock. The object being made is in
+        /// neither list and not yet counted in initializedResources. Threads that need the outcome
+        /// wait on synchObject.
+        /// </summary>
+        private bool creationInProgress;
 
         /// <summary>
         /// Initializes a new instance of the ObjectPool class.
@@ -61,9 +69,12 @@
             {
                 lock (this.synchObject)
                 {
-                    // With capacity 3 and 2 objects leased, 3 - 2 = 1 > 0, so another lease is
-                    // possible.
-                    return (capacity - leasedObjects.Count) > 0;
+                    // An object still being made is already promised to a caller, so it counts as
+                    // leased. With capacity 3, 1 object leased and 1 being made, 3 - 2 = 1 > 0, so
+                    // another lease is possible.
+                    int promisedObjects = leasedObjects.Count + (creationInProgress ? 1 : 0);
+
+                    return (capacity - promisedObjects) > 0;
                 }
             }
         }
@@ -99,6 +110,9 @@
                     leasedObjects.Remove(objectToRelease);
                     freeObjects.Add(objectToRelease);
 
+                    // One free object can serve one thread that waits for a creation to finish.
+                    Monitor.Pulse(synchObject);
+
                     return true;
                 }
 
@@ -112,13 +126,18 @@
 
             lock (synchObject)
             {
-                // With capacity 2 and no releases, the first two leases create objects and the
-                // third falls through both branches and fails.
-                if (freeObjects.Count == 0 && initializedResources < capacity)
-                {
-                    T leasedObject = factory.Create();
-
-                    initializedResources++;
+                // While another thread runs the factory, it is open whether this call can succeed.
+                // Wait until an object is released or the creation ends, then look again, because
+                // a third thread may have been faster.
+                while (freeObjects.Count == 0 && initializedResources < capacity && creationInProgress)
+                {
+                    Monitor.Wait(synchObject);
+                }
+
+                if (freeObjects.Count > 0)
+                {
+                    T leasedObject = freeObjects[Position];
+                    freeObjects.RemoveAt(Position);
 
                     leasedObjects.Add(leasedObject);
                     objectToLease = leasedObject;
@@ -126,21 +145,56 @@
                     return true;
                 }
 
-                if (freeObjects.Count > 0)
-                {
-                    T leasedObject = freeObjects[Position];
-                    freeObjects.RemoveAt(Position);
-
-                    leasedObjects.Add(leasedObject);
-                    objectToLease = leasedObject;
-
-                    return true;
-                }
-            }
-
-            // Reached when nothing is free and capacity objects already exist; objectToLease stays
-            // default(T).
-            return false;
+                // With capacity 2 and no releases, the first two leases create objects and the
+                // third ends here; objectToLease stays default(T).
+                if (initializedResources >= capacity)
+                {
+                    return false;
+                }
+
+                creationInProgress = true;
+            }
+
+            objectToLease = CreateLeasedObject();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the factory outside the lock and books the new object as leased. The caller must
+        /// have set creationInProgress; it is cleared here whether or not the factory succeeds.
+        /// </summary>
+        /// <returns>The created object, already in the leased list</returns>
+        private T CreateLeasedObject()
+        {
+            T createdObject = default(T);
+            bool isCreated = false;
+
+            try
+            {
+                createdObject = factory.Create();
+                isCreated = true;
+            }
+            finally
+            {
+                lock (synchObject)
+                {
+                    creationInProgress = false;
+
+                    // If the factory threw, nothing is counted and the next caller may try again.
+                    if (isCreated)
+                    {
+                        initializedResources++;
+                        leasedObjects.Add(createdObject);
+                    }
+
+                    // All waiting threads have to look again: one of them may create the next
+                    // object, or all of them must give up because the capacity is reached.
+                    Monitor.PulseAll(synchObject);
+                }
+            }
+
+            return createdObject;
         }
 
         private class DefaultObjectFactory : IPoolableObjectFactory<T>
